Key export can only use the provider's default settings. Some blob types, such as a password-protected PKCS #8 private key, need extra parameters that callers cannot supply today. Let callers optionally hand those parameters to the export, while existing exports keep working as they do.

NCryptExportKey takes a key, a blob type and flags, and asks the provider twice: once with a null buffer to learn the size, then again to fill the array. In both calls the fourth argument, which CNG defines as the parameter list, is fixed to IntPtr.Zero. So a caller can choose the blob format but cannot supply the data some formats depend on. For an encrypted PKCS #8 blob, that data is the password and the encryption algorithm.

I add an optional trailing argument, parameterList, and forward it to the native function. It is an IntPtr because that is what this position already receives. Building the buffer descriptor from a managed password inside this method would tie a general wrapper to one blob format, so the structure stays with the caller, who also has to keep its memory alive until the method returns. The export key handle in the second position remains IntPtr.Zero, since wrapping with another key is a separate need.

Both native calls have to get the same pointer. If only the second one did, the array would be sized for an unencrypted blob while the provider wrote an encrypted one, which is normally larger, and the export would probably fail for lack of room. I note that next to the allocation, because it is easy to break later.

Take the blob type "PKCS8_PRIVATEKEY" with flags 0. Today the provider sees IntPtr.Zero in the fourth position whatever the caller wants. With a descriptor pointer passed as the new argument, both calls receive that pointer; without it, default(IntPtr) equals IntPtr.Zero and the native arguments are identical to today's. Existing callers pass three arguments, so they compile as they stand. A test should pin down that a three-argument export still returns the same blob as with an explicit IntPtr.Zero, and that an export with a password yields a blob that imports only with that password. The latter needs a provider and key that permit private key export.

@@ -346,22 +346,32 @@
         /// <param name="key">The handle of the key to be transferred.</param>
         /// <param name="blobType">The type of key blob that the key is exported to.</param>
         /// <param name="flags">Flags that modify the behavior of the method.</param>
+        /// <param name="parameterList">
+        /// A pointer to an <c>NCryptBufferDesc</c> structure with additional parameters for the export, for example the password and the algorithm of an
+        /// encrypted PKCS #8 blob. The caller owns this memory and must keep it valid until the method returns. Omit this parameter or specify
+        /// <see cref="IntPtr.Zero"/> if the blob type needs no additional parameters.
+        /// </param>
         /// <returns>A <i>byte</i> array with the exported key.</returns>
         [SecurityCritical]
-        public static byte[] NCryptExportKey(SafeNCryptKeyHandle key, string blobType, uint flags)
+        public static byte[] NCryptExportKey(
+            SafeNCryptKeyHandle key,
+            string blobType,
+            uint flags,
+            IntPtr parameterList = default(IntPtr))
         {
             int pcbResult;
             // This sizing call uses a null buffer. Unlike the property getters, every non-zero
             // status throws.
-            int hr = NCryptNative.NCryptExportKey(key, IntPtr.Zero, blobType, IntPtr.Zero, null, 0, out pcbResult, flags);
-            if (hr != 0)
-            {
-                throw new NCryptException(hr);
-            }
-
-            // The buffer size comes from the first call.
+            int hr = NCryptNative.NCryptExportKey(key, IntPtr.Zero, blobType, parameterList, null, 0, out pcbResult, flags);
+            if (hr != 0)
+            {
+                throw new NCryptException(hr);
+            }
+
+            // The buffer size comes from the first call. It can depend on the parameter list, so
+            // both calls must receive the same one.
             var keyBlob = new byte[pcbResult];
-            hr = NCryptNative.NCryptExportKey(key, IntPtr.Zero, blobType, IntPtr.Zero, keyBlob, keyBlob.Length, out pcbResult, flags);
+            hr = NCryptNative.NCryptExportKey(key, IntPtr.Zero, blobType, parameterList, keyBlob, keyBlob.Length, out pcbResult, flags);
             if (hr != 0)
             {
                 throw new NCryptException(hr);
